Emitter groups, such as the ones a boss spits zombies out of, release only their normal zombies one by one with a push. Their elites still appear all at once when the group starts, standing still inside a unit circle around the group. That gives the game away: a boss "spawning" enemies produces a ready-made cluster of its strongest ones. Designers want an opt-in emitter setting that sends the elites out through the same paced, pushed stream, mixed among the normal zombies. Existing emitters and ordinary groups should behave exactly as they do now.

Today DelayStart rolls ZombieCount and eliteCount and then runs a loop that instantiates every elite immediately, whatever kind of group it is. Only after that does it split on IsEmitter. Non-emitters create their normals in place. Emitters store the number of normals in count, and Update releases one every 0.1 s through CreatZombie. For emitters, CreatZombie places the zombie within half a unit, switches off its PolyNavAgent, schedules RecoveryMove_Delay, and adds a sideways force scaled by EmitterPower and A_EmitterFlip. None of that reaches the elites, so an emitting boss always starts with its elites already on the ground beside it.

I will add a public bool on the group, next to IsEmitter, so it can be set per prefab in the inspector. When IsEmitter and this flag are both set, DelayStart skips the immediate elite loop and records eliteCount in a new private eliteToEmit. This happens after the IndoorCreator.IsLoad early return, just as count is, so an aborted start leaves nothing queued. In every other case the loop runs as before. The flag defaults to false, so existing prefabs and the test groups built in code keep their current behaviour. That includes emitters with an EliteRatio, whose elites are still created at once.

The elite setup now has to run from two places, so I will move it into CreatElite(bool emitted). The non-emitted path keeps both localPosition assignments exactly as they are, together with their comment. That way the random draws and the final unit-circle placement do not change. The emitted path places the elite within 0.5 like emitted normals and then pushes it. The push code moves out of CreatZombie into a small helper used by both methods, so the force and nav-recovery logic lives in one place and cannot drift apart.

In Update, the emission condition becomes "normals left or elites left". On each tick I choose an elite with probability eliteToEmit divided by what remains in total. Random.Range(0, count - emitterCount + eliteToEmit) < eliteToEmit does this, using the exclusive integer upper bound. When no normals remain, the roll always picks an elite. The roll sits behind eliteToEmit > 0, so an emitter with nothing queued draws no extra random number and its sequence is unchanged. I preferred this to sending all elites first or last: elites first would recreate the visible cluster, and elites last would make the ending predictable.

An example: ZombieMaxCount (10, 10) with EliteRatio (20, 20) gives ZombieCount 10, eliteCount 2 and count 8. Under the present lines, two elites appear at once and eight normals follow at 0.1 s steps. With the flag set, nothing appears at start. Ten zombies come out over ten ticks, two of them elites placed at random positions in the stream, and each one is pushed. With ZombieMaxCount (3, 3) and EliteRatio zero, as in the existing emitter test, eliteToEmit is 0. Every tick then goes straight to CreatZombie and the three pushed normals come out as today.

Edge cases. If the flag is set on a non-emitter it is ignored, and elites are created at once. If ZombieModel_Elite is empty while eliteCount is positive, the indexing fails just as it does today. The empty-group destruction check still reads transform.childCount on the route timer. So an emitter whose released zombies have all died before the stream ends can be destroyed early. That is already true for normals, and I am not changing it here. ZombieCreator.ZombieCount is still charged with the full rolled size before any split, so counting is unaffected. Zombies created through SL_Group from ZombieModel_Elite do not go through this path.

The class header comment says elites are created at once and that only normals are released by emitters. I will amend it to describe the new option so it stays true. The comment on count ("normal zombies an emitter will release") remains accurate, because count still holds only normals.

A test should build an emitter with EliteRatio (50, 50), ZombieMaxCount (4, 4), one elite prefab and the flag set. It should check that right after start the group holds no children, or at most the single tick's zombie. After enough frames it should hold four, two of them elites with A_EliteIndex set and PolyNavAgent disabled at release. A second case should keep the flag off and confirm that the elites are present at once and have not been pushed.

@@ -1,9 +1,10 @@
 /*
  * Spawns and steers a group of zombies held as its children. DelayStart runs on the group's first
  * frame, or once the camera comes within CloseCreatRange if CloseToCreat is set. It rolls a group
- * size and elite share and creates the elites at once. Normal zombies are created immediately, or
- * for emitters released one per 0.1 s with a push. On a random route timer Update refreshes
- * MovePoint, which each child's RandomMove follows, and destroys the group once it is empty.
+ * size and elite share and creates the elites at once, unless an emitter has EmitElites set.
+ * Normal zombies are created immediately, or for emitters released one per 0.1 s with a push;
+ * emitters with EmitElites mix their elites into that same stream. On a random route timer Update
+ * refreshes MovePoint, which each child's RandomMove follows, and destroys the group once it is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class ZombieGroup : MonoBehaviour
 {
     public bool IsEmitter;
+    // Emitters only: release the elites through the pushed stream instead of creating them at start.
+    public bool EmitElites;
     public Vector2 EmitterPower;
     public bool DontDestroy;
     public bool DontPatrol;
@@ -38,6 +41,7 @@
     private int count;
     private int emitterCount;
     private float emitterTime;
+    private int eliteToEmit;
 
     private void DelayStart()
     {
@@ -54,18 +58,17 @@
         else if (IndoorCreator.IsLoad) 
             return;
 
-        for (int i = 0; i < eliteCount; i++)
+        if (IsEmitter && EmitElites)
         {
-            eliteIndex = Random.Range(0, ZombieModel_Elite.Count);
-            zombie = Instantiate(ZombieModel_Elite[eliteIndex], transform);
-            zombie.GetComponent<Health>().DontDestroy = DontDestroy;
-            zombie.GetComponent<Health>().CloseToCreat = CloseToCreat;
-            zombie.GetComponent<ZombieAI>().A_IsRoomZombie = A_IsIndoorZombie;
-            zombie.GetComponent<ZombieAI>().A_EliteIndex = eliteIndex;
-            zombie.transform.localPosition = new Vector3(Random.Range(-0.5f, 0.5f),Random.Range(-0.5f, 0.5f),0);
-            // This second assignment replaces the first, so elites end up within a unit circle
-            // around the group.
-            zombie.transform.localPosition = Random.insideUnitCircle;
+            // The elites join the emission queue and are mixed in with the normal zombies.
+            eliteToEmit = eliteCount;
+        }
+        else
+        {
+            for (int i = 0; i < eliteCount; i++)
+            {
+                CreatElite(false);
+            }
         }
 
         ZombieCount -= eliteCount;
@@ -88,11 +91,20 @@
             DelayStart();
         }
 
-        if (IsEmitter && emitterCount < count && emitterTime < Time.time)
+        if (IsEmitter && (emitterCount < count || eliteToEmit > 0) && emitterTime < Time.time)
         {
             emitterTime = Time.time + 0.1f;
-            emitterCount++;
-            CreatZombie();
+            // An elite is picked in proportion to what is left, so elites spread through the stream.
+            if (eliteToEmit > 0 && Random.Range(0, count - emitterCount + eliteToEmit) < eliteToEmit)
+            {
+                eliteToEmit--;
+                CreatElite(true);
+            }
+            else
+            {
+                emitterCount++;
+                CreatZombie();
+            }
         }
 
         ZombieCount = transform.childCount;
@@ -135,13 +147,39 @@
 
         if (IsEmitter)
         {
-            // Navigation is switched off so the push acts freely, then RandomMove re-enables it
-            // after 0.5–1 s. A_EmitterFlip (the boss's x scale) picks the side; for example, -1
-            // pushes right.
-            zombie.GetComponent<RandomMove>().RecoveryMove_Delay(Random.Range(0.5f, 1f));
-            zombie.GetComponent<PolyNavAgent>().enabled = false;
-            zombie.GetComponent<Rigidbody2D>().AddForce(
-                Vector2.left * Random.Range(EmitterPower.x, EmitterPower.y) * A_EmitterFlip);
+            Push(zombie);
         }
     }
+    void CreatElite(bool emitted)
+    {
+        eliteIndex = Random.Range(0, ZombieModel_Elite.Count);
+        zombie = Instantiate(ZombieModel_Elite[eliteIndex], transform);
+        zombie.GetComponent<Health>().DontDestroy = DontDestroy;
+        zombie.GetComponent<Health>().CloseToCreat = CloseToCreat;
+        zombie.GetComponent<ZombieAI>().A_IsRoomZombie = A_IsIndoorZombie;
+        zombie.GetComponent<ZombieAI>().A_EliteIndex = eliteIndex;
+
+        if (emitted)
+        {
+            // Emitted elites start as close together as emitted normal zombies.
+            zombie.transform.localPosition = Random.insideUnitCircle * 0.5f;
+            Push(zombie);
+            return;
+        }
+
+        zombie.transform.localPosition = new Vector3(Random.Range(-0.5f, 0.5f),Random.Range(-0.5f, 0.5f),0);
+        // This second assignment replaces the first, so elites end up within a unit circle
+        // around the group.
+        zombie.transform.localPosition = Random.insideUnitCircle;
+    }
+    void Push(GameObject emitted)
+    {
+        // Navigation is switched off so the push acts freely, then RandomMove re-enables it
+        // after 0.5–1 s. A_EmitterFlip (the boss's x scale) picks the side; for example, -1
+        // pushes right.
+        emitted.GetComponent<RandomMove>().RecoveryMove_Delay(Random.Range(0.5f, 1f));
+        emitted.GetComponent<PolyNavAgent>().enabled = false;
+        emitted.GetComponent<Rigidbody2D>().AddForce(
+            Vector2.left * Random.Range(EmitterPower.x, EmitterPower.y) * A_EmitterFlip);
+    }
 }
